The reader tests only ever check the options in one direction. The download test turns on automatic import and record clearing and confirms the database fills and the reader empties. The clear test always answers Yes. Nothing checks the reverse: a download with both options off, or a clear that is refused, must leave the readings on the reader and the database untouched. That is where a regression would lose a farmer's data. The tests should also confirm that every downloaded reading gets its own parsed line in order, not just the first one.

The download test, Download_writes_the_three_files_imports_them_and_empties_the_reader, sets both ImportarAuto and BorrarRegistros to true. Its comment says the last two assertions check each option: three rows in TablaDatosAnimal, and HeldReadings returning 0. That proves the options act when they are on. It does not prove the download honours them when they are off. A download that always imported, or always cleared the reader, would still pass. Clearing is the destructive case, so the off direction deserves its own test.

The clear test has a similar gap. Borrar_empties_the_reader clicks btnBorrar answered with DialogResult.Yes, then checks that the status reads "OK borrado de registros" and that no readings are left. If the button ignored the confirmation and cleared on No as well, no test would notice. There is also no check that the reader held anything before the click. So the final "0 held" holds only because WithReader is trusted to have loaded the readings.

I plan to cover the off direction with a new download test in the same shape as the existing one. It uses WithReader(Tag1, Tag2, Tag3), sets both options to false, saves, starts, and calls the Download helper. It expects lbTotal to read "3" and the parsed file to have four lines: a header plus one per reading. The error file is not checked here. It also expects the database to be empty and HeldReadings to still be 3. A second Download then shows the reader still hands out the same three readings, since lbTotal reads "3" again and HeldReadings stays 3. I do not assert anything about the files after the second download. Whether a second download reuses 40001 or picks a new number is not something these tests pin down, and guessing would make the test fragile.

The existing test only checks records[1] in full. The new test can also confirm that each reading lands on its own line in order, by checking the start of each line. The tag bytes are bit-reversed into Iden_elec: "bd33dae000ad0081" becomes "8100b500075bccbd", as the Info test already asserts. Tag2 differs only in its first byte, 7d, whose bits reversed give be, so its code is "8100b500075bccbe". Tag3's fd gives bf, so its code is "8100b500075bccbf". The low bits 0x075bccbd equal 123456701, and the next two codes give 123456702 and 123456703. That matches the comment on the tag constants. So records[2] should start with "000123456702;8100b500075bccbe;" and records[3] with "000123456703;8100b500075bccbf;". I only check these prefixes. The rest of the line carries NumExplo, dates, Tec and Raza, which the first test already pins.

For the database I use Rows.Count compared with 0, matching the existing assertion of 3. This relies on a fresh farm starting with an empty TablaDatosAnimal. That is probably so, since the first test expects exactly the three imported rows.

For the clear I add Borrar_answered_No_keeps_the_readings. It loads two readings, starts the farm and clicks btnBorrar with DialogResult.No. It then asserts the status is not "OK borrado de registros" and that HeldReadings is still 2. I avoid naming whatever status text a refusal might show. The tests do not fix one, and the point is only that the success message and the clearing both do not happen.

I also sharpen the two existing tests with a check just before the action: HeldReadings is 3 before Download in the import test, and 2 before the Yes click in the Borrar test. Without it, "0 held afterwards" cannot tell a working clear from a reader that was never loaded. HeldReadings starts its count at -1, so a call that fails to set the count cannot fake either value.

For an example, take the reader holding Tag1, Tag2 and Tag3. Today the only download run has both options on. It yields lbTotal "3", four parsed lines, three database rows and 0 held. Under the new test with both options off, the same reader should yield lbTotal "3", four parsed lines starting with IDs ...701, ...702 and ...703, 0 database rows and 3 held. It should then give "3" and 3 held again after a second download. With two readings and a No answer, today nothing is asserted. Afterwards HeldReadings must return 2.

The file's opening comment lists what the tests cover, so it gains a clause about the reader and database being left alone when the options are off or the clear is refused. The comment in the import test about the last two assertions stays true, since those assertions are unchanged. Only a precondition is added before the download. No helper changes. Download, HeldReadings and Lector keep their signatures, and everything new goes through Farm, Ui, Harness and xUnit calls the file already makes in the same way, apart from Assert.NotEqual, which the file did not use before.

@@ -1,7 +1,9 @@
 /*
  * Tests of the tag reader side: connecting on the configured port, downloading the held readings
  * into the raw, parsed and error files, clearing the reader, setting its clock, and live readings
- * that add or select animals. They also cover the parsing helpers in Info and ComDataPacket. Most
+ * that add or select animals. They also check that the readings stay on the reader and out of the
+ * database when the download options are off or the clear is refused, and they cover the parsing
+ * helpers in Info and ComDataPacket. Most
  * tests give WithReader the readings the reader should hold, start the Farm, click the window's
  * buttons, and then inspect labels, files in the farm folder and the database. Private members are
  * reached through Ui.Field and Ui.Call.
@@ -92,6 +94,9 @@
                 farm.Config.Save();
                 farm.Start();
 
+                // The reader holds all three readings before the download, so the 0 at the end
+                // can only come from BorrarRegistros.
+                Assert.Equal(3, HeldReadings(farm));
                 Download(farm);
 
                 Assert.Equal("3", farm.Text("lbTotal"));
@@ -110,6 +115,37 @@
         }
 
         [Fact]
+        public void Download_with_both_options_off_keeps_the_readings_and_imports_nothing()
+        {
+            using (Farm farm = new Farm().WithReader(Tag1, Tag2, Tag3))
+            {
+                // With ImportarAuto and BorrarRegistros off, the download only writes the files:
+                // the database stays empty and the reader keeps every reading.
+                farm.Config.ImportarAuto = false;
+                farm.Config.BorrarRegistros = false;
+                farm.Config.Save();
+                farm.Start();
+
+                Download(farm);
+
+                Assert.Equal("3", farm.Text("lbTotal"));
+                string[] records = File.ReadAllLines(Path.Combine(farm.Folder, "40001_p.txt"));
+                Assert.Equal(4, records.Length);
+                // Each reading gets its own line, in the order the reader holds them.
+                Assert.StartsWith("000123456701;8100b500075bccbd;", records[1]);
+                Assert.StartsWith("000123456702;8100b500075bccbe;", records[2]);
+                Assert.StartsWith("000123456703;8100b500075bccbf;", records[3]);
+                Assert.Equal(0, Harness.OpenDatabase().TablaDatosAnimal.Rows.Count);
+                Assert.Equal(3, HeldReadings(farm));
+
+                // Since nothing was cleared, a second download finds the same three readings.
+                Download(farm);
+                Assert.Equal("3", farm.Text("lbTotal"));
+                Assert.Equal(3, HeldReadings(farm));
+            }
+        }
+
+        [Fact]
         public void Download_puts_a_reading_that_does_not_split_in_err_and_a_second_click_aborts()
         {
             // Sixty readings make the download last long enough for a second click. The first
@@ -141,9 +177,24 @@
             using (Farm farm = new Farm().WithReader(Tag1, Tag2))
             {
                 farm.Start();
+                // Both readings are held before the click, so the 0 afterwards comes from Borrar.
+                Assert.Equal(2, HeldReadings(farm));
                 farm.Click("btnBorrar", DialogResult.Yes);
                 Assert.Equal("OK borrado de registros", farm.Text("txtStatus"));
                 Assert.Equal(0, HeldReadings(farm));
+            }
+        }
+
+        [Fact]
+        public void Borrar_answered_No_keeps_the_readings()
+        {
+            using (Farm farm = new Farm().WithReader(Tag1, Tag2))
+            {
+                farm.Start();
+                // Answering No to the confirmation must leave the reader as it was.
+                farm.Click("btnBorrar", DialogResult.No);
+                Assert.NotEqual("OK borrado de registros", farm.Text("txtStatus"));
+                Assert.Equal(2, HeldReadings(farm));
             }
         }
 
